Choosing which picture of a movie to use is left entirely to callers. The image list holds every size of every poster and backdrop, unsorted. Anyone who wants "the biggest poster" or "the w154 poster if there is one" must write the same filter-and-compare loop over Type, Size and PixelCount, then download the result.

The images part of the library should offer a way to pick the largest image of a given type, optionally preferring a named size and falling back to the largest when that size is missing. The API should also be able to fetch that chosen image as a JPEG, returning null when nothing matches.

Today ReadImages builds one flat list from three sources: direct image children, images nested in each backdrop and images nested in each poster. Nested ones get their parent's id and a forced Type of "backdrop" or "poster". The list is returned as it was collected. The closing comment says so and points callers at PixelCount when they need to choose a size. GetJpeg only takes a URL. So every caller that wants a poster has to walk the list, compare Type, maybe compare Size, keep the highest PixelCount, and then pass the Url to GetJpeg. That selection is the whole reason Type, Size and PixelCount exist on TmdbImage, yet the class gives no help with it.

I want a static selector on TmdbImage that takes the list, a type and a size. A null or empty type means any type. Type and Size are compared with StringComparison.OrdinalIgnoreCase, because the values come straight from XML attributes. Only the two forced values, "backdrop" and "poster", are known to be lowercase. In a single pass I track two candidates: the largest image of the wanted type, and the largest image of the wanted type whose Size also matches. If a size was asked for and at least one image has it, that candidate wins. Otherwise the largest of the type is returned, and null comes back when nothing matches.

One alternative is to sort the list inside ReadImages. That changes the order that TmdbMovie.Images exposes today, which the task does not ask for. It would also still leave the filtering to callers. Another alternative is a pure "largest of type" method, with size handled by the caller. But the Size attribute is the one thing PixelCount cannot express: a named size such as a thumbnail is a deliberate choice, not simply the biggest image. A fallback keeps the call useful when the service omits that size.

Edge cases: the list can be null, or can contain null entries if it was built by hand. Both are skipped, and a null list gives null. Images with an empty Url are skipped as well, since a pick that cannot be downloaded is useless. This matters for hand-made lists, because ReadImages already drops them through IsValid. Images whose dimensions were missing have PixelCount 0. Because I compare with a strict greater-than, the first matching image is kept until a strictly larger one turns up. So ties, including all-zero lists, resolve to the earlier image, and the result stays stable for the same input order.

In TmdbAPI I add a small method that runs the selector and, when it finds an image, returns GetJpeg(image.Url). When nothing matches it returns null without making any request. It reuses GetJpeg rather than calling TmdbTool directly, so the timeout handling stays in one place. The existing GetJpeg(string) is untouched, as are Search, GetInfo and every reader. Nothing that callers do today behaves differently.

For example, take a list holding a poster sized "w154" at 154 by 231 (PixelCount 35574), a poster sized "original" at 1000 by 1500 (1500000) and a backdrop at 1280 by 720 (921600). Today there is no answer without caller code. With the new selector, type "poster" with no size gives the original poster. Type "poster" with size "w154" gives the small poster. Type "poster" with size "mid" falls back to the original poster. Type "Backdrop" gives the backdrop despite the capital letter. A null type with no size also gives the original poster, as the largest of all three.

Two comments have to follow the new behaviour. The closing comment in ReadImages currently tells callers to compare PixelCount themselves, and should point to the selector instead. The header at the top of the file describes what each class does, so it gains a sentence about the selection and the direct download.

A test should pin down:
- the fallback from a missing size to the largest of the type;
- case-insensitive type matching;
- earlier-wins on equal PixelCount;
- null for a null list and for a list with no image of the wanted type;
- the download method returning null without touching the network when nothing matches.

@@ -5,6 +5,8 @@
  * TmdbMovie.ReadMovies. TmdbConnection is a serializable settings object whose properties replace
  * empty or non-positive values with defaults. TmdbCategory, TmdbCountry and TmdbImage each parse a
  * list element into objects, silently skipping children that fail to parse or do not pass IsValid.
+ * TmdbImage.SelectImage picks the largest image of a type, optionally preferring a named Size,
+ * and TmdbAPI can download that pick directly.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,20 @@
             return TmdbTool.FetchArt_AsJPeg(url, TmdbConnection.ConnectTimeout, TmdbConnection.ReadTimeout);
         }
 
+        /// <summary>
+        /// Downloads the image chosen by TmdbImage.SelectImage, or returns null without any
+        /// request when no image in the list matches.
+        /// </summary>
+        public MemoryStream GetBestJpeg(List<TmdbImage> images, string type, string size)
+        {
+            TmdbImage image = TmdbImage.SelectImage(images, type, size);
+            if (image == null)
+            {
+                return null;
+            }
+            return GetJpeg(image.Url);
+        }
+
         #endregion
 
     }
@@ -486,6 +502,49 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the image with the largest PixelCount whose Type matches type, ignoring case; a
+        /// null or empty type accepts every type. When size is given and some matching image has
+        /// that Size, the largest of those is returned instead. Null entries and images without a
+        /// Url are skipped, ties keep the earlier image, and null is returned when nothing matches.
+        /// </summary>
+        public static TmdbImage SelectImage(List<TmdbImage> images, string type, string size)
+        {
+            if (images == null)
+            {
+                return null;
+            }
+            TmdbImage bestOfType = null;
+            TmdbImage bestOfSize = null;
+            foreach (TmdbImage image in images)
+            {
+                if (image == null || string.IsNullOrEmpty(image.Url))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(type) && !string.Equals(image.Type, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (bestOfType == null || image.PixelCount > bestOfType.PixelCount)
+                {
+                    bestOfType = image;
+                }
+                if (!string.IsNullOrEmpty(size) && string.Equals(image.Size, size, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bestOfSize == null || image.PixelCount > bestOfSize.PixelCount)
+                    {
+                        bestOfSize = image;
+                    }
+                }
+            }
+            if (bestOfSize != null)
+            {
+                return bestOfSize;
+            }
+            return bestOfType;
         }
 
         /// <summary>
@@ -635,8 +694,8 @@
                     }
                 }
             }
-            // The list is not sorted or deduplicated; callers choosing a size can compare
-            // PixelCount.
+            // The list is not sorted or deduplicated; callers choosing a size can use
+            // SelectImage, which compares Type, Size and PixelCount.
             return imageInfoList;
         }
 
